Changing both the availability and the detachability of a view status is awkward today. Each assignment raises its event at once, so the first listener runs while the second value is still the old one. Setting a value and then restoring it also raises two events for no net change. Callers need a way to group several assignments, nested groups included, so that listeners hear nothing until the outermost group ends. Each value that really differs should then be announced once, availability first, with both values final. Assignments outside a group must notify exactly as they do now.

This class exists to hold two booleans about a view and to tell listeners when they change. Each setter compares the incoming value with the field, stores it if it differs, and raises its own event on the spot. For one isolated assignment that is right, and I want to leave it that way.

The trouble starts when two values belong to the same decision. There is no way to say that IsAvailable and IsDetachable move together, so whichever is assigned first announces itself while the other still holds its previous value. The event documentation says these properties impact the composition, so a listener probably rebuilds or rearranges something, and it may do so from a combination that nobody intended.

Take a status that starts with both values false, and a caller that assigns IsAvailable = true and then IsDetachable = true. Under the present lines AvailabilityChanged is raised first, and a handler that reads both properties sees true and false. DetachabilityChanged follows, and only then does a handler see true and true. With both assignments inside a group, neither event is raised until the group closes. AvailabilityChanged then comes first and its handler already reads true and true, followed by DetachabilityChanged with the same pair.

The second weakness is the round trip. If IsAvailable is true and a caller sets it to false and then back to true while it works something out, the comparison in the setter succeeds both times and AvailabilityChanged is raised twice, although the end state equals the start. Inside a group the same sequence should raise nothing, because listeners were last told true and the value is still true.

The smallest answer would be a method taking both booleans. It covers the pair, but it forces a caller that only knows one value to read and pass back the other, and it does nothing for assignments spread over several steps or helper methods. A pair of begin and end methods is more flexible, yet an exception between them would leave the status silent. I prefer DeferNotifications returning an IDisposable, since a using block closes the group on every path and the existing property setters remain the only way to write the values.

To know what to announce at the end, I could keep a dirty flag per property, set whenever a setter runs during a group. That gets the round trip wrong: the flag would be up although the value is back where it began. Remembering the value listeners were last told, in announcedAvailable and announcedDetachable, answers the real question directly. A comparison between the current and the announced value is all that is needed, and no flag has to be cleared.

Both setters then do the same thing: store the value and call AnnounceChanges. That method raises an event only if no group is open and the current value differs from the announced one. Outside a group the two are equal before an assignment, so a real change makes exactly one of them differ and exactly one event is raised, synchronously, from within the setter. Assigning the value already held still stops at the comparison in the setter.

The constructors need care, because the announced values must start out equal to the real ones. The two-argument constructor copies available into both fields and leaves both detachability fields at their default of false. The three-argument one sets both detachability fields from its parameter. If either missed this, a status created as available would look unannounced, and the first unrelated change would raise a spurious AvailabilityChanged. The task manager builds its statuses with the two-argument form, and that call keeps compiling and starts from the same state without raising anything.

Handlers may write back to the status, so the order inside AnnounceChanges matters. I record the announced value before raising the event. If an AvailabilityChanged handler sets IsAvailable back to false, the nested call finds a difference and raises the event again, just as the present setter does. If that handler changes IsDetachable while a detachability change is still waiting, the nested call deals with it, and the outer call then compares afresh and does not repeat it.

Groups can nest, since a method that opens one may be called by another that already has. A simple count handles this: each DeferNotifications raises it, each closing lowers it, and AnnounceChanges stays quiet while it is above zero. The returned object forgets its owner on the first Dispose, so disposing it twice lowers the count only once. Without that, a second Dispose of an inner group could end the outer one early.

A few consequences should be plain to callers. The properties return the new value immediately, even inside a group; only the events wait. At the end availability is always announced before detachability, whatever the order of assignment, because a fixed order is easier to rely on than one that depends on the caller. A group that is never disposed keeps the status silent, which is why the method's documentation says that disposal ends it.

There is one failure case I accept. If an AvailabilityChanged handler throws while a group closes, the exception leaves Dispose and the detachability event is not raised at that moment. Its announced value has not been touched, though, so the difference is not forgotten: the next announcement still picks it up if the value remains different. Catching the exception here would hide faults that today reach whoever assigned the property, and I do not want this class to start swallowing them.

I add no locking. The present setters compare, store and raise without any synchronisation, and the counter follows the same assumption that a status is used from one thread, probably the user interface thread. I also keep the new method on the class and leave IUserStatus alone, because widening the interface would oblige every other implementation to follow. Code that holds a status only through the interface would need the concrete type to open a group; whether any such code wants to is still to be checked.

Tests should pin down both worlds. Outside a group, one real change gives one event and a repeated assignment gives none, for each property and for both constructors. Inside a group, nothing is raised before the end, both values are final when the first handler runs, and a round trip stays silent. Two nested groups should announce only when the outer one closes, and a double Dispose of the inner one must not release the outer. A last test should have a handler write back to the status and check that its change is announced once.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A implementation of <see cref="IUserStatus{T}"/> interface that notifies changes by using by using the .NET standard event <see cref="AvailabilityChanged"/>.
     /// </summary>
+    /// <remarks>Use <see cref="DeferNotifications"/> to change several values before any event is raised.</remarks>
     public sealed class UserViewStatus : IUserStatus<IUserView>
     {
         /// <summary>
@@ -14,11 +15,26 @@
         private bool isAvailable;
 
         /// <summary>
+        /// The availability that subscribers were last told about.
+        /// </summary>
+        private bool announcedAvailable;
+
+        /// <summary>
         /// A boolean indicating if this view can be detached
         /// </summary>
         private bool isDetachable;
 
         /// <summary>
+        /// The detachability that subscribers were last told about.
+        /// </summary>
+        private bool announcedDetachable;
+
+        /// <summary>
+        /// The number of deferrals currently open. Events are raised only when it is zero.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
         /// The value holding the object.
         /// </summary>
         private readonly IUserView item;
@@ -26,11 +42,13 @@
         /// <summary>
         /// Occurs when the UI property that impacts the composition is changed.
         /// </summary>
+        /// <remarks>Held back while a deferral is open; see <see cref="DeferNotifications"/>.</remarks>
         public event EventHandler<EventArgs> AvailabilityChanged;
 
         /// <summary>
         /// Occurs when the UI property that impacts the composition is changed.
         /// </summary>
+        /// <remarks>Held back while a deferral is open; see <see cref="DeferNotifications"/>.</remarks>
         public event EventHandler<EventArgs> DetachabilityChanged;
 
         /// <summary>
@@ -46,16 +64,12 @@
 
             set
             {
-                // The event is raised only when the value actually changes. Assigning the current
-                // value again is a no-op.
+                // The event is raised only when the value actually changes, and not before any open
+                // deferral has ended. Assigning the current value again is a no-op.
                 if (this.isDetachable != value)
                 {
                     this.isDetachable = value;
-
-                    if (this.DetachabilityChanged != null)
-                    {
-                        this.DetachabilityChanged(this, EventArgs.Empty);
-                    }
+                    this.AnnounceChanges();
                 }
             }
         }
@@ -75,15 +89,11 @@
             set
             {
                 // As with IsDetachable, AvailabilityChanged fires only on a real change, never on
-                // repeated assignment.
+                // repeated assignment, and waits for the end of any open deferral.
                 if (this.isAvailable != value)
                 {
                     this.isAvailable = value;
-
-                    if (this.AvailabilityChanged != null)
-                    {
-                        this.AvailabilityChanged(this, EventArgs.Empty);
-                    }
+                    this.AnnounceChanges();
                 }
             }
         }
@@ -120,6 +130,7 @@
             // Fields are set directly, so no event is raised for the initial values. This
             // constructor leaves isDetachable at false.
             this.isAvailable = available;
+            this.announcedAvailable = available;
         }
 
         /// <summary>
@@ -134,6 +145,68 @@
             // Runs after the chained constructor has validated the view. The field is set
             // directly, so DetachabilityChanged is not raised.
             this.isDetachable = isDetachable;
+            this.announcedDetachable = isDetachable;
+        }
+
+        /// <summary>
+        /// Holds back both change events until the returned object is disposed. Deferrals can be nested; the outermost one counts.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed, raising one event for each value that differs by then.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event of each value that differs from the one last announced, unless a deferral is open.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            // The announced value is recorded before raising, so a change made by a handler is announced too.
+            if (this.deferralCount == 0 && this.announcedAvailable != this.isAvailable)
+            {
+                this.announcedAvailable = this.isAvailable;
+
+                if (this.AvailabilityChanged != null)
+                {
+                    this.AvailabilityChanged(this, EventArgs.Empty);
+                }
+            }
+
+            if (this.deferralCount == 0 && this.announcedDetachable != this.isDetachable)
+            {
+                this.announcedDetachable = this.isDetachable;
+
+                if (this.DetachabilityChanged != null)
+                {
+                    this.DetachabilityChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner the first time it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private UserViewStatus owner;
+
+            public NotificationDeferral(UserViewStatus owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    UserViewStatus status = this.owner;
+                    this.owner = null;
+                    status.deferralCount--;
+                    status.AnnounceChanges();
+                }
+            }
         }
     }
 }
